The forward action's configuration dialog breaks completely when its content template holds a brace that is not one of its own placeholders. A small inline style rule, a script fragment or a stray {5} makes the dialog throw a FormatException, so the administrator gets no dialog at all.

Such text should come through exactly as written in the template, while {0} to {4} keep receiving the same texts in the same order. Templates that already work must render as before, including those that write a literal brace as a doubled one. An unknown placeholder then shows up as plain text.

PostProcessContentTemplate hands the whole dialog template to String.Format as the format string, with five texts as arguments. That makes every brace in the template part of the format syntax, although the method only cares about {0} to {4}. The comment above the call even records one consequence: a template using {5} or above throws FormatException. A brace that opens no placeholder at all fails the same way.

The input is a dialog template, which is probably markup, and markup is a natural place for braces. Take the template "<style>p { margin: 0 }</style><b>{1}</b>". Today String.Format meets "{ " where it expects a digit and throws, so the description header never reaches its slot. With the new lines the style rule stays untouched and {1} becomes the header. Likewise "<b>{1}</b><i>{5}</i>" throws now because index 5 is past the last argument; afterwards the header is filled in and "{5}" remains as visible text.

Leaving an unknown placeholder in the output is a deliberate choice. Replacing it with an empty string would hide a mistake in the template, and throwing costs the administrator the whole dialog for one wrong slot. A literal "{5}" on the page is easy to spot and leaves the rest usable.

The simplest alternative is a chain of string Replace calls, one per placeholder. I don't want that, because each later call would also scan the texts already inserted: a description containing "{3}" would get the address label pasted into it. String.Format doesn't do this, and a single pass with Regex.Replace and an evaluator doesn't either, since it never looks again at what it has inserted. Catching the FormatException and returning the raw template would avoid the crash, but would show all five slots unfilled.

Compatibility is the part that needs care. A template author who needed a literal brace had to double it, so "{{" and "}}" must keep producing single braces. I therefore let the pattern match doubled braces as well as the five placeholders, and read them left to right. "{{{3}}}" splits into "{{", "{3}" and "}}", and gives the address label between single braces, as it does under String.Format.

Placeholders can also carry an alignment or a format part, as in "{3,20}". Rather than write that logic again, I pass each matched token on its own to String.Format with the full array of texts. Padding then works as it does today, and a null text still becomes an empty string. The pattern accepts leading zeros and trailing blanks in the index too, because String.Format does. "{10}" does not match, since only a single digit from 0 to 4 may follow the leading zeros.

One limit remains. Two adjacent closing braces in an otherwise unescaped fragment, such as a tightly written nested style rule, still shrink to one, because they look exactly like the escape. I can't tell the two apart without breaking templates that rely on the escape, so such fragments still need a space between the braces or proper doubling. The comment beside the pattern says what a doubled brace stands for. A null template still ends in an ArgumentNullException, now raised by Regex.Replace.

The five lookups stay in their present order, moved into an array, and the comment about reordering stays with them; its remark about FormatException has to go because it stops being true. A test should pin down a template with all five placeholders, one with doubled braces around a placeholder, one with a single-brace style rule, and one with {5}. It should also use a text that itself contains "{1}" and check that this arrives unchanged. Whether the real template holds unescaped braces today still has to be checked, but the method shouldn't depend on that.

@@ -2,10 +2,12 @@
  * Builds the Forward action's configuration dialog: it registers for the Inbound, Internal and
  * Outbound forward modules and fills the dialog's title, client-side message and template
  * placeholders from ForwardEmailTextResource. The description header and body come from its
- * sentinel IDs, which split one administration text.
+ * sentinel IDs, which split one administration text. Single braces in the template that belong to
+ * none of the dialog's placeholders, as in inline styles or scripts, are passed through as written.
  */
 using System;
 using System.Collections.Specialized;
+using System.Text.RegularExpressions;
 using System.Web;
 
 using PellaLor.Common.Data;
@@ -22,6 +24,11 @@
   /// </summary>
   public sealed class ForwardPolicyActionDialog<TREQUESTCONTEXT>: PolicyActionConfigurationDialog<TREQUESTCONTEXT> where TREQUESTCONTEXT : RequestHandlerContext
   {
+    // The parts of a dialog template that get replaced: a doubled brace, which stands for one
+    // literal brace, and the placeholders {0} to {4}, with the optional alignment and format
+    // parts that String.Format knows. Any other brace does not match and stays as it is.
+    private static readonly Regex templateTokens = new Regex(@"\{\{|\}\}|\{0*[0-4] *(, *-?[0-9]+ *)?(:[^{}]*)?\}");
+
     public ForwardPolicyActionDialog()
       : base("forward")
     {
@@ -51,18 +58,26 @@
 
     protected override string PostProcessContentTemplate(string dialogTemplate, int languageID)
     {
-      // The arguments fill placeholders {0} to {4} in this order: CommonPhrases text 37,
+      // The texts fill placeholders {0} to {4} in this order: CommonPhrases text 37,
       // description header, description body, address label and address prompt. Reordering them
-      // moves texts to other slots, and a template using {5} or above throws FormatException.
-      return
-        String.Format
-          (
-            dialogTemplate
-            , CommonPhrases.GetText(languageID, 37)
+      // moves texts to other slots. templateTokens has to cover every index used here.
+      object[] texts =
+        new object[]
+          {
+            CommonPhrases.GetText(languageID, 37)
             , ForwardEmailTextResource.GetText(languageID, ForwardEmailTextResource.TextIDDescriptionHeader)
             , ForwardEmailTextResource.GetText(languageID, ForwardEmailTextResource.TextIDDescription)
             , ForwardEmailTextResource.GetText(languageID, ForwardEmailTextResource.TextIDEmailAddress)
             , ForwardEmailTextResource.GetText(languageID, ForwardEmailTextResource.TextIDEnterAnEmailAddressToForwardTo)
+          };
+
+      // Only the matched tokens go through String.Format, one at a time. The template as a whole
+      // is no valid format string once it holds a single brace or a placeholder such as {5}.
+      return
+        templateTokens.Replace
+          (
+            dialogTemplate
+            , delegate(Match match) { return String.Format(match.Value, texts); }
           );
     }
   }
